The local mode test describes more than it checks. After the player switches songs, only the new lyric is looked for, so a stale title or artist would pass. When the player quits or the collector dies, only the 本机跟随 tag has to vanish, so a lyric left on screen goes unnoticed. After the player restarts, its lyric is never checked. The older runtime is said to be replaced, yet only one new file is looked for. Please make the test hold the whole behaviour at each step, keeping every existing check, so that half-working following cannot pass.

The scenario walks through the right sequence: an older runtime is replaced, a song is followed, the song changes, the player quits and returns, and the collector dies. What it asserts at each step is uneven. The first song gets both its island line and its lyric checked, and every later step checks only one half. The comments already state the full expectation, most plainly the one saying that the song and its lyric go when the collector dies, so the gap is between the comments and the assertions.

The song change is the clearest case. The test sends the new song and then only matches 抬头是一整条星河 or 低头是你. Suppose a dump holds the island line for Night Drive together with 低头是你, because the lyric source moves on and the title does not. Today the pattern matches and the step passes. I want that dump to fail, since the island line for 星河 with its artist and the tag is missing from it. The same step should also reject a dump in which a Night Drive lyric is still drawn beside the new one.

The disappearing steps have the opposite hole. They poll until 本机跟随 is absent and then assert that it is absent. Take a dump after the collector's death with no tag but with Drive on still showing. Today polling stops at that dump and the assertion is satisfied. With the lyric included in the condition, polling goes on, because the lyric may simply clear a moment later. If it is still there after the last of the 50 dumps, the step fails and prints the screen that shows it.

I prefer two small assertion helpers to more inline conditions. Following a song is always the same claim: its island line is there, its lyric is there, and the other song's lyric is not. Being gone is always the same claim too: no tag and no lyric. Written inline, each pattern appears once in the polling condition and again in the assertion, and it is easy for the two to drift apart. With the island lines and lyric patterns named once, each step of the scenario reads as one sentence. Both helpers keep using ScreenUntil, so the 200 ms pause and the limit of 50 dumps stay as they are.

I have to be careful about what ends the polling. For following, I stop on the lyric, and on the other lyric being absent, but not on the island line. The first step works this way now: it waits for the lyric and demands the title in that very dump. If I waited for the title as well, a lyric that first appears under the wrong title would be forgiven. The restart step has its own strictness, because the first dump with the tag must already carry the Night Drive line. I keep that assertion as it stands and put the fuller check after it, so the returned lyric is covered without relaxing anything.

The two endings should also be told apart. When the song vanishes after the player quits, the collector having crashed would look the same on screen. Asserting that the collector is still running at that point ties the disappearance to the player. In the final step the restarted player should still be alive when the lyric goes, which ties that disappearance to the collector. Both process objects are already at hand, so each is a plain HasExited check made after the screen has settled.

The unpacking check claims more than it proves. Finding MusicProgressReader shows that the new zip reached the folder, but not that the older content went away. The setup writes an executable whose text is old and a marker whose text is 1:1. If unpacking left both in place and merely added the reader, the present assertion would pass. I want the executable to be either missing or different, and the marker to differ from 1:1.

I accept a missing executable on purpose, since the runtime for a given platform may not ship a file of that name, and the claim is only that the older one does not survive. A stricter version would plant an unrelated leftover file and demand that the folder is emptied first, but that fixes how the replacement is done, so I leave it out. The marker is read after the collector has started, by which time it has probably been rewritten; that order still has to be checked against the unpacking code. The setup and the check should share the folder path and both old values, so they cannot diverge.

One assumption deserves confirming when this runs: the screen dump should hold a lyric only where the island draws it. If some other panel kept recent lyrics, the absence checks would fail for a reason unrelated to following. The scenario presses F1 again before looking at the island, which probably closes the settings panel, so I expect the dumps to be clean. I would rather learn of such a leftover from a failing test than narrow the check in advance.

Nothing outside the test needs to move. The scenario keeps its order, its inputs to the player and its name, which already says that the lyrics follow the song until the collector dies. What changes is that each stage now pins both the song and its lyric, and that each disappearance is tied to the process that caused it.

@@ -26,6 +26,35 @@
             return s;
         }
 
+        const string Following = "本机跟随";
+        // The island line joins the title, the artist and the tag, with full-width spaces around
+        // each dot.
+        const string NightDrive = "Night Drive　·　Nova/Kite　·　" + Following;
+        const string NightDriveLyric = "Headlights on the empty road|City lights are calling home|Drive on";
+        const string StarRiver = "星河　·　白羽　·　" + Following;
+        const string StarRiverLyric = "抬头是一整条星河|低头是你";
+        // What the older runtime holds before the game starts.
+        const string OldExe = "old", OldMarker = "1:1";
+
+        static string RuntimeDir(string gameDir) => Path.Combine(gameDir, "BepInEx", "FenreRen", "Local", "MusicListsGUI");
+
+        /// <summary>The island names the song and shows its lyric, and the other song's lyric is not on screen.</summary>
+        static void AssertFollows(GameHostRun game, string line, string lyric, string otherLyric)
+        {
+            string s = ScreenUntil(game, x => Regex.IsMatch(x, lyric) && !Regex.IsMatch(x, otherLyric));
+            Assert.Contains(line, s);
+            Assert.Matches(lyric, s);
+            Assert.DoesNotMatch(otherLyric, s);
+        }
+
+        /// <summary>Neither the followed song nor its lyric is left on screen.</summary>
+        static void AssertGone(GameHostRun game, string lyric)
+        {
+            string s = ScreenUntil(game, x => !x.Contains(Following) && !Regex.IsMatch(x, lyric));
+            Assert.DoesNotContain(Following, s);
+            Assert.DoesNotMatch(lyric, s);
+        }
+
         [Fact]
         public void Runtime_unpacks_and_starts_and_the_lyrics_follow_the_players_song_until_the_collector_dies()
         {
@@ -41,11 +70,11 @@
             using var game = new GameHostRun(g =>
             {
                 g.Cfg("com.fenreren.probe.cfg", "[界面]\nKillHelpersOnExit = false\n");
-                string old = Directory.CreateDirectory(Path.Combine(g.Game, "BepInEx", "FenreRen", "Local", "MusicListsGUI")).FullName;
-                File.WriteAllText(Path.Combine(old, "MusicListsGUI.exe"), "old");
+                string old = Directory.CreateDirectory(RuntimeDir(g.Game)).FullName;
+                File.WriteAllText(Path.Combine(old, "MusicListsGUI.exe"), OldExe);
                 // The marker file next to the folder stands for the older install that the new zip
                 // replaces.
-                File.WriteAllText(old + ".installed", "1:1");
+                File.WriteAllText(old + ".installed", OldMarker);
             }, env,
                 "FenreRen=" + GameHostRun.Out("FenreRen", "netstandard2.1"),
                 "FenreRen=" + Path.Combine(GameHostRun.Root, "stubs", "MusicListsGUI", "bin", GameHostRun.Config, "MusicListsGUI.runtime.zip"),
@@ -54,35 +83,39 @@
             {
                 game.WaitFor("[本地] 运行时解压完成");
                 collector = Process.GetProcessById(int.Parse(Regex.Match(game.WaitFor("[本地] 已启动 MusicListsGUI"), @"pid (\d+)").Groups[1].Value));
-                // The reader from the new zip is present, so the old folder was replaced rather
-                // than kept.
-                Assert.True(File.Exists(Path.Combine(game.Game, "BepInEx", "FenreRen", "Local", "MusicListsGUI", "MusicProgressReader")));
+                // The reader from the new zip is present, and neither the older executable nor the
+                // older marker survives: the old runtime was replaced rather than kept.
+                string runtime = RuntimeDir(game.Game), exe = Path.Combine(runtime, "MusicListsGUI.exe");
+                Assert.True(File.Exists(Path.Combine(runtime, "MusicProgressReader")));
+                Assert.False(File.Exists(exe) && File.ReadAllText(exe) == OldExe, "the older executable is still there");
+                Assert.NotEqual(OldMarker, File.ReadAllText(runtime + ".installed"));
                 game.WaitFor("[本地] 找到 MusicListsGUI：127.0.0.1:");
                 game.WaitFor("Chainloader startup complete");
                 game.Send("press F1");
                 game.Send("click 本地模式");
                 game.Send("press F1");
                 // The island follows the player's song and its lyric line.
-                string island = ScreenUntil(game, s => Regex.IsMatch(s, "Headlights on the empty road|City lights are calling home|Drive on"));
-                // The island line joins the title, the artist and the 本机跟随 tag, with full-width
-                // spaces around each dot.
-                Assert.Contains("Night Drive　·　Nova/Kite　·　本机跟随", island);
-                Assert.Matches("Headlights on the empty road|City lights are calling home|Drive on", island);
+                AssertFollows(game, NightDrive, NightDriveLyric, StarRiverLyric);
 
-                // The player switches to another song, and the lyric must follow it.
+                // The player switches to another song: title, artist and lyric must all follow it.
                 player.StandardInput.WriteLine("song 星河|白羽|6000");
-                Assert.Matches("抬头是一整条星河|低头是你", ScreenUntil(game, s => Regex.IsMatch(s, "抬头是一整条星河|低头是你")));
+                AssertFollows(game, StarRiver, StarRiverLyric, NightDriveLyric);
 
                 // The player quits: its song goes; a player that starts again brings it back.
                 player.StandardInput.WriteLine("quit");
-                Assert.DoesNotContain("本机跟随", ScreenUntil(game, s => !s.Contains("本机跟随")));
+                AssertGone(game, StarRiverLyric);
+                // The collector is still running, so the song went because the player did.
+                Assert.False(collector.HasExited);
                 // A new player started with the same settings writes the same sessions file again.
                 again = Process.Start(psi);
-                Assert.Contains("Night Drive　·　Nova/Kite　·　本机跟随", ScreenUntil(game, s => s.Contains("本机跟随")));
+                Assert.Contains(NightDrive, ScreenUntil(game, s => s.Contains(Following)));
+                AssertFollows(game, NightDrive, NightDriveLyric, StarRiverLyric);
 
                 // The collector dies: the song and its lyric go.
                 collector.Kill(true);
-                Assert.DoesNotContain("本机跟随", ScreenUntil(game, s => !s.Contains("本机跟随")));
+                AssertGone(game, NightDriveLyric);
+                // The player is still running, so the song went because the collector did.
+                Assert.False(again.HasExited);
             }
             finally
             {
